The tooltip of an editor-open button only repeats the button label, and the label cuts the connected identifier at its first dot. Buttons whose parameters are connected to "Plant.Axis1" and "Plant.Axis2" therefore both say "Plant", and hovering does not help to tell them apart. It should be possible to choose, per button at creation, that the tooltip gives the complete identifier, optionally preceded by the parameter's name. A button created without that choice keeps today's tooltip. Labels stay as they are in every case, and so do the tooltips of instance DB buttons.

GetButtonTooltipText does nothing but return GetButtonLabelText, and its German remark says this is deliberate, in line with LAD and FUP. The label takes what the ident displays and keeps only the part before the first dot. So the tooltip, the one place with room for the whole identifier, inherits a shortening that makes sense mainly for a narrow button.

The loss matters when a connected identifier has structure. Take the caption "Configuration" and a parameter whose ident displays as "Plant.Axis1". Under the present lines the label is "Configuration", a space, a tab and "Plant", and the tooltip is the same text. A second button with the same caption whose ident displays as "Plant.Axis2" gives exactly the same two strings. Nothing in either text says which axis the button belongs to.

I do not want to change the tooltip for everybody. The remark about LAD and FUP shows that matching the label is a decision, and a few buttons are already created elsewhere in the language editor support with the present argument list. So the richer tooltip has to be a choice made when the button is built, with today's behaviour as the default. A trailing optional constructor parameter does that: the existing creations compile unchanged and get LikeLabel.

A plain bool would cover the full identifier, but there are two useful answers to what a tooltip should add. One is the complete identifier. The other also names the parameter, which helps when a block has several parameters connected to similar operands. Two bools would allow combinations that mean nothing, such as a parameter name on top of a tooltip that is supposed to equal the label. A small enum, EditorOpenCmdTooltipContent, names the three cases and reads clearly where a button is created. It is internal, like the class that takes it, so no wider surface appears.

With FullIdentifier, the first example gives a tooltip of "Configuration", space, tab, "Plant.Axis1", and the second ends in "Plant.Axis2". With ParameterAndFullIdentifier and a parameter called "AxisRef", the first becomes "Configuration", space, tab, "AxisRef: Plant.Axis1". The label is "Configuration", space, tab, "Plant" in all three modes, since the option only concerns the tooltip.

Label and tooltip should not each carry their own copy of the lookup and the format string. I move the lookup into GetRelatedIdentName, which takes a flag for whether the full path is wanted, and the joining of caption and name into FormatButtonText. The separator then stays identical in both texts. I keep the space and tab for the tooltip too, because the tooltip already contains them today and a different separator would be a second, unasked difference.

The lookup has two empty cases, and I keep them apart as the present code does. Without a related parameter name the result is an empty string. With a name but no ident, GetIdent gives null and the present conditional access passes null on to string.Format, which writes it as empty. The helper returns null there as well, so the label for an unknown ident is still the caption with the trailing space and tab. I test the ident itself rather than the displayed string, so what happens after a successful lookup stays as it is now.

An unknown ident needs a little care in the new modes. With FullIdentifier there is nothing more to show, so the tooltip ends in the tab just as the label does. With ParameterAndFullIdentifier, blindly formatting both parts would leave "AxisRef: " with a dangling colon. In that case I show only the parameter name, giving "Configuration", space, tab, "AxisRef". That is arguably where this mode is most useful, because the label then names nothing at all. I treat an empty display text the same way.

A button for the instance DB has a null parameter name, as the comment on the field says. There is neither an identifier nor a parameter to spell out, so the tooltip falls back to the label whatever mode is chosen. Showing the name of the instance DB would be tempting, but that is a different piece of information from a different source, and it would raise the question of whether the label should carry it too. I leave it out.

For identifiers without a dot, FullIdentifier makes no visible difference: "Axis1" is its own first segment, so label and tooltip agree. That is fine, since the label already says everything there. I also considered lengthening the label itself, but the label probably sits in limited space next to the block call, and its text is what users recognise today. The tooltip is the safer place for detail.

Apart from the code, the description at the top has to mention that the tooltip can differ from the label, otherwise it tells only half the story. The comments about the first dot and about the separator move along with the logic they explain. The parameter name is put into the text as it stands; it is probably a technical name that is not translated, which fits showing it beside an identifier. No new resource text is needed, because the colon is the only literal that the longer form introduces.

A test should pin the default first: built without the new argument, "Plant.Axis1" yields the same shortened text for label and tooltip. Then, for each of the other two modes, it should check the tooltip and also that the label is still cut at the first dot. Further cases are an ident that cannot be found, which must give the bare parameter name in the longest mode and an empty tail in the middle one, and a null parameter name, which must give the label text in all modes. The code that creates the buttons can then opt in one button at a time; until it does, users see what they see now.

@@ -2,6 +2,7 @@
  * Describes one editor-open button for the language editor: its position, four state bitmaps, and
  * a caption followed by the related parameter's name. The button relates either to a named
  * parameter or, when no name is given, to the instance DB of the editor environment.
+ * The tooltip repeats the label unless other tooltip content was chosen at construction.
  * GetRelatedObjects offers the cached related object only while IsValid holds. InvokeButtonCommand
  * runs the command whose id was passed in, through the command processor of the view working
  * context, with a technology object as its target.
@@ -19,6 +20,27 @@
 namespace Siemens.Welrator.Tech.TmBase.Step7.LangEditorSupport
 {
 
+    /// <summary>
+    /// Selects what the tooltip of an editor-open button says about the related parameter.
+    /// </summary>
+    internal enum EditorOpenCmdTooltipContent
+    {
+        /// <summary>
+        /// The tooltip repeats the button label.
+        /// </summary>
+        LikeLabel,
+
+        /// <summary>
+        /// The caption is followed by the complete identifier, e.g. "Axis.Pos".
+        /// </summary>
+        FullIdentifier,
+
+        /// <summary>
+        /// As FullIdentifier, with the name of the parameter in front of the identifier.
+        /// </summary>
+        ParameterAndFullIdentifier
+    }
+
     internal sealed class EditorOpenCmdInfo : IEditorOpenCmdInfo
     {
         private readonly IWorkingContext m_ViewWorkingContext;
@@ -37,6 +59,11 @@
         /// Null means the button belongs to the instance DB rather than to a parameter.
         /// </summary>
         private readonly string m_RelatedParamName;
+
+        /// <summary>
+        /// Has no effect on a button that belongs to the instance DB; its tooltip is always the label.
+        /// </summary>
+        private readonly EditorOpenCmdTooltipContent m_TooltipContent;
 
         public EditorOpenCmdInfo(IWorkingContext viewWorkingContext, 
                                  int position, 
@@ -44,12 +71,14 @@
                                  MultiLanguageString editorOpenCmdCaptionResID, 
                                  string implementingDlcID, 
                                  IPropertyPageSupport langEditorFrame, 
-                                 string relatedParamName)
+                                 string relatedParamName,
+                                 EditorOpenCmdTooltipContent tooltipContent = EditorOpenCmdTooltipContent.LikeLabel)
         {
             m_Position = position;
             m_CommandId = implementingDlcID;
             m_EditorSupport = langEditorFrame;
             m_RelatedParamName = relatedParamName;
+            m_TooltipContent = tooltipContent;
             
             m_Icons = iconsByKey;
             m_ButtonLabelText = editorOpenCmdCaptionResID;
@@ -94,21 +123,50 @@
 
         public MultiLanguageString GetButtonLabelText()
         {
-            string relatedName = string.Empty;
-            if (m_RelatedParamName != null)
-            {
-                // Keeps the displayed identifier up to its first dot, so "Axis.Pos" gives "Axis";
-                // an unknown ident yields null, which string.Format writes as empty.
-                relatedName = m_EditorSupport.GetIdent(m_RelatedParamName)?.Display().Split('.')[0];
-            }
-            // Caption and name are separated by a space and a tab; with no name the label ends in
-            // the tab.
-            return string.Format("{0} \t{1}", m_ButtonLabelText, relatedName);
+            return FormatButtonText(GetRelatedIdentName(false));
         }
 
         public MultiLanguageString GetButtonTooltipText()
         {
-            return GetButtonLabelText(); // wie LAD/FUP/...
+            if (m_RelatedParamName == null || m_TooltipContent == EditorOpenCmdTooltipContent.LikeLabel)
+            {
+                return GetButtonLabelText(); // wie LAD/FUP/...
+            }
+
+            string relatedText = GetRelatedIdentName(true);
+            if (m_TooltipContent == EditorOpenCmdTooltipContent.ParameterAndFullIdentifier)
+            {
+                // Without an identifier the parameter name stands alone, with no dangling colon.
+                relatedText = string.IsNullOrEmpty(relatedText)
+                    ? m_RelatedParamName
+                    : string.Format("{0}: {1}", m_RelatedParamName, relatedText);
+            }
+            return FormatButtonText(relatedText);
+        }
+
+        private string GetRelatedIdentName(bool fullPath)
+        {
+            if (m_RelatedParamName == null)
+            {
+                return string.Empty;
+            }
+            var ident = m_EditorSupport.GetIdent(m_RelatedParamName);
+            if (ident == null)
+            {
+                // An unknown ident yields null, which string.Format writes as empty.
+                return null;
+            }
+            // The short form keeps the displayed identifier up to its first dot, so "Axis.Pos"
+            // gives "Axis".
+            string displayedName = ident.Display();
+            return fullPath ? displayedName : displayedName.Split('.')[0];
+        }
+
+        private MultiLanguageString FormatButtonText(string relatedText)
+        {
+            // Caption and related text are separated by a space and a tab; with no related text
+            // the result ends in the tab.
+            return string.Format("{0} \t{1}", m_ButtonLabelText, relatedText);
         }
 
         public MultiLanguageString GetButtonTooltipCascadedText()
